While online devices are being identified, the dialog offers nothing but a Cancel button. With several connections, the user cannot tell how far the identification has come, or whether it is stuck on a slow one, and so cannot judge whether to wait or cancel. The dialog should show how many connections are done out of the total, and that count should stop advancing after a cancel.

The form gives itself a client area of 300 by 60, and the only control its constructor adds is a Cancel button docked at the bottom. Identify walks the items one after another, and each call to identification.Identify blocks until it returns. Nothing on the form changes in between, so ten connections look the same after the first as after the ninth. The loop already knows its position; it just never tells the user.

I want a progress bar with a plain count under it, both driven by one number, the connections completed. The count is written as digits, "1 / 3", so it needs no new translated text. A marquee bar would be less work, but it says only that something is running, and it would freeze anyway while a call blocks the UI thread. Moving identification to a background thread would keep the form livelier, but it would change how the service and CreateDevice are called, which is far more than this need justifies. The loop already calls Application.DoEvents at the start of every iteration, and that is enough to paint the new state before the next blocking call.

The number goes up once an item has been identified and, where permitted, its device created. An item without a result counts as well, because the user is waiting for connections to be worked through, not for successes. After a cancel, each remaining item is marked Aborted, and that branch should leave the iteration before the count is raised, so the display stays where it was. Take three connections: today the form shows only the button throughout. With the change it shows "0 / 3" during the first call and "1 / 3" during the second. If Cancel is noticed before the third call, it remains at "2 / 3".

An empty list gives a total of zero, which the bar accepts as its maximum, and the label reads "0 / 0". Identify is public and can run again, so it resets the display to zero before the loop. The bar's maximum is set before its value each time, so the value never exceeds the range. Setting these properties also works before the form has a window handle, which matters because the existing tests call Identify directly on a form they construct. The bar is 16 high and the label 20, which together with a button of default height fits the present 60, so the form keeps its size.

The toolbar reads IdentificationItems afterwards, and the results, devices and aborted marks are assigned as before, so callers only gain the display. A test should run two items, one of them without a device, and expect the bar at 2 of 2 and the label at "2 / 2". A second should cancel partway and check that the count matches the items not marked Aborted. How smoothly the bar itself moves still has to be checked by eye, since the native control may animate; the label is the exact figure.

@@ -17,6 +17,15 @@
     /// </summary>
     public class IdentificationForm : Form
     {
+        private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 16 };
+
+        private readonly Label progressLabel = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 20,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+        };
+
         private bool cancelled;
 
         public IdentificationForm(IList<IdentificationInfo> identificationInfos)
@@ -28,6 +37,10 @@
             var cancel = new Button { Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             cancel.Click += (sender, e) => this.cancelled = true;
             this.Controls.Add(cancel);
+
+            // The control added last is docked first: the bar is at the top, the count below it.
+            this.Controls.Add(this.progressLabel);
+            this.Controls.Add(this.progressBar);
             this.CancelButton = cancel;
         }
 
@@ -40,8 +53,11 @@
         {
             var identification = SystemManager.GetService<IIdentification>();
             var applicationLogic = SystemManager.GetService<IApplicationLogic>();
+            var completed = 0;
+            this.ShowProgress(completed);
             foreach (var item in this.IdentificationItems)
             {
+                // Lets a click on Cancel through and paints the progress before the next blocking call.
                 Application.DoEvents();
                 if (this.cancelled)
                 {
@@ -54,7 +70,21 @@
                 {
                     item.Device = applicationLogic.CreateDevice(item.IdentificationResult);
                 }
+
+                completed++;
+                this.ShowProgress(completed);
             }
+        }
+
+        /// <summary>
+        /// Shows how many of the connections are done, whether or not they gave a result.
+        /// </summary>
+        private void ShowProgress(int completed)
+        {
+            var total = this.IdentificationItems.Count;
+            this.progressBar.Maximum = total;
+            this.progressBar.Value = completed;
+            this.progressLabel.Text = completed + " / " + total;
         }
 
         protected override void OnShown(System.EventArgs e)
